The dialog answerer in the test helpers only looks at a dialog's top-level controls, and only presses a button whose text is exactly the answer's name. A dialog that lays out its prompt box and buttons inside a panel, or labels its button "&OK", is never typed into or clicked. The helper then force-closes it with the answer, and the code under test reads an empty prompt. Dialogs should be answered the way a player would answer them, at any nesting depth. Read-only or disabled boxes should be left alone, and keyboard default and cancel buttons should be honoured.

The timer in AnswerDialogs finds the first visible form other than the owner and records its texts. It then picks the answer for that dialog and loops over form.Controls. Any control that is a TextBox gets the given text. Any control that is a Button whose Text equals answer.ToString() becomes the button to press. If a button was found it is clicked. If the form is still visible afterwards, its DialogResult is set to the answer and it is closed.

The weakness is that form.Controls holds only the form's direct children. A prompt dialog built around a TableLayoutPanel or FlowLayoutPanel has one or two panels there and nothing else. Its text box and buttons sit one or more levels down. For such a dialog the loop sees no TextBox and no Button. The text is never typed, nothing is pressed, and the fallback closes the form with DialogResult.OK. The code under test then sees OK but reads an empty box. The test fails for a reason that has nothing to do with the program's behaviour, or it passes while exercising the wrong path.

Take one example: a dialog whose only direct child is a panel holding a TextBox and a Button labelled "&OK", answered with the text "Ronaldo". Today the box stays empty, press stays null, and the form is closed with OK. Whatever handler the OK button carries, such as copying the box into a property or validating it, never runs. Under the new lines the box is found inside the panel and receives "Ronaldo". The button's text with the ampersand stripped is "OK", which matches, so PerformClick runs the handler just as a player's click would. The fallback close only fires if the dialog is still visible afterwards.

The exact-text comparison is the second gap. WinForms buttons routinely carry a mnemonic ampersand, so "&Yes" or "&Cancel" never equals "Yes" or "Cancel". Buttons may also carry a different caption altogether, such as "Save" or "Delete", while their DialogResult property says OK or Yes. A player presses those buttons to give that answer. Enter presses the form's AcceptButton and Escape presses its CancelButton, whatever their captions.

My order of preference is this. First comes a visible, enabled button whose text, ampersands removed, is the answer's name. Next comes the first visible, enabled button whose DialogResult equals the answer. Last, for OK only the form's AcceptButton and for Cancel only its CancelButton, if that is an enabled Button. I keep Yes and No out of the keyboard fallback on purpose. A Yes/No dialog's accept button is not necessarily the Yes button, and pressing it for a Yes answer could give the wrong answer silently. A label match always wins over a DialogResult match. That way a dialog with both an "OK" button and some other button that happens to return OK still gets the one named after the answer, as it does today.

Skipping hidden and disabled buttons follows from "as a player would". A player cannot press a greyed-out button. In practice PerformClick does nothing on a control that cannot be selected, so today a disabled match simply falls through to the forced close. Skipping it lets a usable button with the same result be found instead. Where none exists, the forced close still applies exactly as before.

For text boxes I widen the type from TextBox to TextBoxBase, so RichTextBox and MaskedTextBox prompts are typed into as well. I skip boxes that are ReadOnly or disabled. The present code writes the text into every top-level TextBox, including a read-only box that only shows an error message or a description. A player could not type there. Overwriting it could also change what the dialog's handler reads back, for instance if it echoes a detail box. The texts recorded in seen are captured before any answering happens, so skipping these boxes does not change what the caller gets back.

Recursion needs a small helper that collects every control of a given type under a control, at any depth, in the order the Controls collections list them. I write it as a generic method constrained to Control, returning a List of T, and use it for both text boxes and buttons. I do not sort by TabIndex. The only places order matters are choosing among several buttons with the same label or the same DialogResult, and collection order is as good a guess as any while staying deterministic. Texts already recurses the same way for its own purpose. I leave it alone, since its output format is what the returned list carries and tests compare against it.

The tick handler is already long for a lambda, and the answering part is about to grow. I move the answering of one dialog into its own private static method taking the form, the text and the chosen answer. The lambda keeps what belongs to the timer: it walks OpenForms, skips the owner and invisible forms, records the texts, picks the answer by position, hands the dialog over, and breaks. The "one dialog per tick" behaviour and the rule that the last answer covers the rest stay exactly as they are.

The forced close at the end stays. Mono's message box draws its own text and may not expose real buttons, and some dialogs refuse to close on a click, for example when validation fails and the handler leaves them open. For all of these the existing fallback still sets DialogResult and closes the form, so no dialog that is answered today goes unanswered under the new lines.

The doc comment on the first AnswerDialogs overload says "a text box gets the text". After the change that is imprecise: every box a player could type in gets it, at any depth, and read-only ones do not. I reword that comment so it stays true. The new helpers get short summaries in the same style as the existing ones.

There is one edge case. A dialog may have several editable boxes, as a two-field form does. Today only the top-level ones get the text; under the new lines all of them get the same text. That matches the existing single-text contract and is no worse than today. Per-box answers would be a separate feature with a different signature, and I do not want to change what callers pass. Another case is a dialog with no buttons at all. ButtonFor returns null, nothing is clicked, and the forced close answers it, as it does now.

A test should pin down three things. A prompt whose TextBox and "&OK" button sit inside a panel ends up with the typed text read back by the code under test, and the button's Click handler has run. A dialog whose only matching button is captioned differently but has DialogResult.Cancel is closed through that button when Cancel is the answer. A read-only TextBox next to an editable one keeps its original text. The existing tests against message boxes should keep passing unchanged, since the top-level, exact-text path is still the first match tried.

The public surface is unchanged. Press, Call, Get, Set and the three AnswerDialogs overloads keep their signatures. The new methods are private, and the only new types used, TextBoxBase and IButtonControl, come from System.Windows.Forms, which the file already imports.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// Answers every dialog that opens while the action runs: a text box gets the text, then the
-    /// answer's button is pressed (OK unless given). Returns the texts of the dialogs seen.
+    /// Answers every dialog that opens while the action runs: every text box a player could type
+    /// in gets the text, however deep in the dialog's panels, then the answer's button is pressed
+    /// (OK unless given). Returns the texts of the dialogs seen.
     /// </summary>
     public static System.Collections.Generic.List<string> AnswerDialogs(Form owner, string text, Action action)
     {
@@ -84,29 +85,7 @@
                     continue;
                 }
                 seen.Add(form.GetType().Name + ":" + Texts(form));
-                DialogResult answer = answers[Math.Min(seen.Count - 1, answers.Length - 1)];
-                Button press = null;
-                foreach (Control control in form.Controls)
-                {
-                    if (control is TextBox)
-                    {
-                        control.Text = text;
-                    }
-                    if (control is Button && control.Text == answer.ToString())
-                    {
-                        press = (Button)control;
-                    }
-                }
-                // The button a player would press, where the dialog has one.
-                if (press != null)
-                {
-                    press.PerformClick();
-                }
-                if (form.Visible)
-                {
-                    form.DialogResult = answer;
-                    form.Close();
-                }
+                Answer(form, text, answers[Math.Min(seen.Count - 1, answers.Length - 1)]);
                 break;
             }
         };
@@ -122,6 +101,33 @@
         return seen;
     }
 
+    /// <summary>
+    /// Answers one dialog as a player would: types the text into each box that takes typing,
+    /// presses the button that gives the answer, and closes the dialog with the answer itself
+    /// only where no such button does so.
+    /// </summary>
+    private static void Answer(Form form, string text, DialogResult answer)
+    {
+        foreach (TextBoxBase box in Descendants<TextBoxBase>(form))
+        {
+            if (!box.ReadOnly && box.Enabled)
+            {
+                box.Text = text;
+            }
+        }
+        // The button a player would press, where the dialog has one.
+        Button press = ButtonFor(form, answer);
+        if (press != null)
+        {
+            press.PerformClick();
+        }
+        if (form.Visible)
+        {
+            form.DialogResult = answer;
+            form.Close();
+        }
+    }
+
     private static string Texts(Control control)
     {
         string text = control.Text;
@@ -139,4 +145,61 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Every control of the given type inside the control, at any depth.
+    /// </summary>
+    private static System.Collections.Generic.List<T> Descendants<T>(Control control) where T : Control
+    {
+        var found = new System.Collections.Generic.List<T>();
+        foreach (Control child in control.Controls)
+        {
+            if (child is T)
+            {
+                found.Add((T)child);
+            }
+            found.AddRange(Descendants<T>(child));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The button that gives the answer: one labelled with it (mnemonic ampersands aside), else
+    /// one that closes the dialog with it, else for OK or Cancel the one Enter or Escape presses.
+    /// Hidden and disabled buttons are passed over, as a player could not press them.
+    /// </summary>
+    private static Button ButtonFor(Form form, DialogResult answer)
+    {
+        Button byResult = null;
+        foreach (Button button in Descendants<Button>(form))
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                continue;
+            }
+            if (button.Text.Replace("&", "") == answer.ToString())
+            {
+                return button;
+            }
+            if (byResult == null && button.DialogResult == answer)
+            {
+                byResult = button;
+            }
+        }
+        if (byResult != null)
+        {
+            return byResult;
+        }
+        IButtonControl key = null;
+        if (answer == DialogResult.OK)
+        {
+            key = form.AcceptButton;
+        }
+        else if (answer == DialogResult.Cancel)
+        {
+            key = form.CancelButton;
+        }
+        Button keyButton = key as Button;
+        return keyButton != null && keyButton.Enabled ? keyButton : null;
+    }
 }
